The editor tests only check the happy path of adding one table and the case where a delete is refused. Nothing checks that deleting a real table removes it from both the tree and the saved file. Nothing checks that several tables added in a row each land at the module level and keep their order. The column added in the first test is never confirmed in the tree either. Without these cases, an editor regression in deleting, re-selecting or nesting nodes could slip through unnoticed. The suite should pin down these behaviours through the editor's controls, as the existing tests do.

The file drives two editor windows only through their named controls. It picks nodes in TRV_Schema, clicks BTN_Add, BTN_Delete and BTN_Save, and types into GRD_Attributes through the private type helper. It then reloads the saved file as a new Quatevik_DTB_Schema to see what reached the XML. Three facts are checked today. A table and its column added in WIN_QUATEVIK_DTB_Conception are saved and generated. A delete with the schema root picked in WIN_QUATEVIK_DTB_Schem_Edition removes nothing, so the first module keeps four tables. The older main-window entry point opens an editor on an empty schema.

The gap is that deletion is only tested on the refusing side. The comment in that test says doDelete returns false because the root has no parent node. The opposite branch, where a node with a parent is deleted and the tree and XML both shrink, has no test at all. The reload only counts tables, so a delete that dropped the node but left the XML untouched would not be caught, and neither would one that removed the wrong element.

Adding is also tested only once per parent. The first test's comment says Add creates a Table under the picked module and then selects the new table, so the next Add nests a Column. A user who adds two tables in a row has to pick the module again in between. Nothing checks that this works, that both tables end up as siblings, or that the saved order follows the order of adding. Finally, the column added in the first test is only checked after reload, through getIDColumn. The test never shows that the grid edit renamed the column's node, or that the node sits under the new table.

I want the new cases to read like the existing ones, so they still reach the windows only through TestSchema.find and named controls. The two or three new button presses per test make the one-liner TestSchema.find<Button>(oEditor, ...).PerformClick() noisy. I add a small private click helper beside type and use it in the new tests. The existing checks stay as they are: changing their wording buys nothing and risks loosening a check. A shared setup that builds an editor for every test is not worth it either. The two editor classes take different constructor arguments, and the tests are clearer when each one shows its own construction.

The delete case uses WIN_QUATEVIK_DTB_Schem_Edition, the same class as the refused delete, because that is where BTN_Delete is known to exist. Before opening the window, it reads the true name of the first table of the first module from the freshly written schema. Inside the window, it records the module node's child count and picks the first child of the first module node. After Delete and Save, the module node must have one child fewer. After reload, the first module must hold three tables, and none of them may carry the remembered true name. That last check is what tells a correct delete apart from one that removes some other element. It relies on the first child node of the module probably being the node of the first table in the XML, which matches how Add appends at the end in both structures.

With writeSchema's output, the refused delete still yields 4 tables after reload, as its assertion states. The new delete test yields 3. Today the second outcome is simply unobserved: a broken delete that saved the file unchanged would still pass every test in the file.

The two-table case uses WIN_QUATEVIK_DTB_Conception with the file name, so Save writes back without a dialog, as the first test's comment explains. It keeps a reference to the module node, picks it, adds a table, and types name T_Store and truename Store. Then it picks the module again and adds another table named T_Stock with truename Stock. In the tree, the module must have two more children than before, and its last child must read "Table T_Stock". After saving, the reload must list six tables in the first module, and the last two true names must be Store followed by Stock. If the second Add nested a column under T_Store instead, as it would without re-picking the module, the count check in the tree would fail. The reload would also show five tables, not six.

The order check follows from the first test's own statement that AppendChild adds at the end. The first added table takes index 4 and the second index 5 in the list. Comparing the sequence from Skip(4) against Store and Stock covers both position and order in one assertion.

In the first test, right after typing the column's name, I assert that the selected node reads "Column Id". I also assert that its parent reads "Table T_Store". The kind word for columns probably matches the "Table" and "Schema" pattern already asserted, since the comment says node text comes from the kind and the typed name. The parent check shows the Add really nested the column under the table rather than beside it.

The header comment says Show is called first in the two editor tests. With four editor tests, that becomes false, so I reword it to cover every editor test and mention that deletion is now exercised both ways. The statements about the first and last tests stay true, because the new tests go between them.

Edge cases are limited but real. Re-picking the module must use the stored TreeNode, not a fresh index path, so the test does not depend on how the editor rebuilds the tree. The true-name lookup for the delete test happens on a separate schema instance, before the window opens, so it cannot be affected by the editor's in-memory changes. The new tests add no assertions that loosen existing ones: every present check stays exactly as written.

@@ -3,8 +3,9 @@
  * TestSchema.find: it picks tree nodes, clicks buttons and types into the attribute grid, then
  * reloads the saved file as a new Quatevik_DTB_Schema to check what reached the XML. The first
  * test also feeds the saved text to the JavaScript generator, and the last opens the editor from
- * the main window through its older entry point. Show is called first in the two editor tests so
- * that the window's controls exist and react to the selections and clicks.
+ * the main window through its older entry point. Deletion is checked both when it is refused and
+ * when it goes through. Show is called first in every editor test so that the window's controls
+ * exist and react to the selections and clicks.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,14 @@
             GRD_Attributes.Rows.Cast<DataGridViewRow>().Single(oRow => (string)oRow.Cells[0].Value == sAttribute).Cells[1].Value = sValue;
         }
 
+        /// <summary>
+        /// Method to click a named button of an editor
+        /// </summary>
+        private static void click(Form oEditor, string sButton)
+        {
+            TestSchema.find<Button>(oEditor, sButton).PerformClick();
+        }
+
         [Fact]
         public void Editor_AddedTableAndColumn_AreSavedAndGenerated()
         {
@@ -51,6 +60,10 @@
                 // The new table is still selected, so this Add puts a Column under it.
                 TestSchema.find<Button>(oEditor, "BTN_Add").PerformClick();
                 type(oEditor, "name", "Id");
+                // The column node is renamed the same way as the table node, and it sits under the
+                // table that was selected when Add was clicked.
+                Assert.Equal("Column Id", TRV_Schema.SelectedNode.Text);
+                Assert.Equal("Table T_Store", TRV_Schema.SelectedNode.Parent.Text);
                 type(oEditor, "truename", "id");
                 type(oEditor, "type", "n");
                 type(oEditor, "key", "primary");
@@ -65,6 +78,38 @@
             // The saved XML text is generated again as JavaScript to check that the new table
             // yields its own file.
             Assert.True(File.Exists(Path.Combine(TestSchema.generate(new Quatevik_DTB_CODE_MAKER_JS_Default(), File.ReadAllText(sFileName)), "lib", "SHOP_Store.js")));
+        }
+
+        [Fact]
+        public void Editor_TwoAddedTables_AreSavedInTheOrderOfTheirAdding()
+        {
+            string sFileName = TestSchema.writeSchema();
+            Quatevik_DTB_Schema oSchema = new Quatevik_DTB_Schema(sFileName);
+            using (WIN_QUATEVIK_DTB_Conception oEditor = new WIN_QUATEVIK_DTB_Conception(ref oSchema, sFileName))
+            {
+                oEditor.Show();
+                TreeView TRV_Schema = TestSchema.find<TreeView>(oEditor, "TRV_Schema");
+                TreeNode oModule = TRV_Schema.Nodes[0].Nodes[0];
+                int iCount = oModule.Nodes.Count;
+                // Add selects the table it creates, so the module is picked again before each Add
+                // to keep both tables at the module level instead of nesting a column.
+                TRV_Schema.SelectedNode = oModule;
+                click(oEditor, "BTN_Add");
+                type(oEditor, "name", "T_Store");
+                type(oEditor, "truename", "Store");
+                TRV_Schema.SelectedNode = oModule;
+                click(oEditor, "BTN_Add");
+                type(oEditor, "name", "T_Stock");
+                type(oEditor, "truename", "Stock");
+                Assert.Equal(iCount + 2, oModule.Nodes.Count);
+                Assert.Equal("Table T_Stock", oModule.Nodes[oModule.Nodes.Count - 1].Text);
+                click(oEditor, "BTN_Save");
+            }
+            // The first module starts with four tables, so the two added ones follow them in the
+            // order they were added.
+            string[] aTrueNames = new Quatevik_DTB_Schema(sFileName).getModules()[0].getTables().Select(oTable => oTable.getTrueName()).ToArray();
+            Assert.Equal(6, aTrueNames.Length);
+            Assert.Equal(new[] { "Store", "Stock" }, aTrueNames.Skip(4));
         }
 
         [Fact]
@@ -89,6 +134,30 @@
         }
 
         [Fact]
+        public void Editor_DeleteWithATablePicked_RemovesThatTable()
+        {
+            string sFileName = TestSchema.writeSchema();
+            string sTrueName = new Quatevik_DTB_Schema(sFileName).getModules()[0].getTables().First().getTrueName();
+            using (WIN_QUATEVIK_DTB_Schem_Edition oEditor = new WIN_QUATEVIK_DTB_Schem_Edition(sFileName))
+            {
+                oEditor.Show();
+                TreeView TRV_Schema = TestSchema.find<TreeView>(oEditor, "TRV_Schema");
+                TreeNode oModule = TRV_Schema.Nodes[0].Nodes[0];
+                int iCount = oModule.Nodes.Count;
+                // A table node has its module as parent node, so doDelete goes through and the node
+                // leaves the tree as well as the XML.
+                TRV_Schema.SelectedNode = oModule.Nodes[0];
+                click(oEditor, "BTN_Delete");
+                click(oEditor, "BTN_Save");
+                Assert.Equal(iCount - 1, oModule.Nodes.Count);
+            }
+            // One of the four tables is gone, and it is the one that was picked.
+            Quatevik_DTB_Table[] aTables = new Quatevik_DTB_Schema(sFileName).getModules()[0].getTables().ToArray();
+            Assert.Equal(3, aTables.Length);
+            Assert.DoesNotContain(aTables, oTable => oTable.getTrueName() == sTrueName);
+        }
+
+        [Fact]
         public void MainWindow_OlderEditorCall_OpensTheEditorOnANewSchema()
         {
             using (WIN_Main oMain = new WIN_Main())
